In the stage hints, an expert stage whose daily attempts are used up looks just like one that can still be played: the count has the same colour and only the digits differ. Make a used-up count stand out in red so players notice it before tapping. The remaining number should also never drop below zero. Stages with attempts left, and non-expert stages, should look as they do today.

For an open expert stage, the daily label is built in a single expression as the limit minus `DailyCount`, a slash, and the limit. Nothing in that expression reacts to the result. A player scanning several hints has to read the digits to find out which stages are spent, and the subtraction has no floor, so a `DailyCount` above `dailyLimit` would show a negative number. That probably only happens when a limit is lowered in the config after attempts have been made, but the label should still make sense then.

I want two things: a remaining count that stops at zero, and a label text that depends on whether that count is zero. The remaining count is a fact about the stage's progress, so it belongs on `PVEProp` as a property next to `Conf` and `GroupConf`, not buried in the UI helper. The text goes into a small private method, which keeps the expert check in `RefreshUI` a simple choice between that text and `string.Empty`.

For the red I prefer a colour prefix in the text over setting a colour on the label component. The group label just below already uses bracketed hex prefixes as NGUI colour tags, so this follows the same convention. It also cleans up after itself: each refresh of an open stage rewrites the whole text, so a script reused for another stage cannot keep a leftover red, whereas a component colour would have to be restored by hand. The one thing to check is that `DailyLab` has tag encoding turned on in its prefab, since its text carries no tag today; otherwise the prefix would appear literally.

With `dailyLimit` 3 and `DailyCount` 1, the label reads "(2/3)" now and stays exactly that. With `DailyCount` 3 it reads "(0/3)" now and becomes "[ff5a5a](0/3)", which renders as a red "(0/3)". With `DailyCount` 4 the present expression gives "(-1/3)", while the new text is again "[ff5a5a](0/3)". A limit of 0 counts as used up and turns red too, which fits the stage info frame, where an elite stage's limit must cover `DailyCount` plus the requested runs. A non-expert stage still gets an empty string, and a closed stage's text is still left alone.

I leave clicking on a spent stage as it is, because attempts can be reset: the player command code sets `DailyCount` back to 0 on a reset, and the next refresh then drops the red without further work. Both new members read `Conf` directly and need it to be non-null, just as the current expression does. A test should pin the text for counts below, at and above the limit, and check that going from a spent stage to a fresh one on the same script leaves no colour tag behind.

@@ -107,6 +107,31 @@
         get { return Conf != null ? PVEGroupConfig.dic[Conf.pveGroupID] : null; }
     }
 
+    /// <summary>
+    /// 次数用完时的文字颜色(NGUI颜色标签)
+    /// </summary>
+    private const string DailyUsedUpColor = "[ff5a5a]";
+
+    /// <summary>
+    /// 当日剩余次数(不小于0)
+    /// </summary>
+    public int DailyRemain
+    {
+        // Needs Conf to be non-null. DailyCount can exceed the limit, so the result stops at zero.
+        get { return Mathf.Max(0, Conf.dailyLimit - _dailyCount); }
+    }
+
+    /// <summary>
+    /// 剩余次数文字, 次数用完时显示为红色
+    /// </summary>
+    /// <returns></returns>
+    private string GetDailyText()
+    {
+        int remain = DailyRemain;
+        string text = "(" + remain + "/" + Conf.dailyLimit + ")";
+        return remain > 0 ? text : DailyUsedUpColor + text;
+    }
+
 
     /// <summary>
     /// 用WRAP数据设置属性
@@ -134,9 +159,9 @@
         if (isOpen)
         {
             // Expert stages show remaining over limit: with dailyLimit 3 and DailyCount 1 the
-            // label reads "(2/3)". When the stage is closed the text is left unchanged, but the
-            // label is disabled.
-            pveScript.DailyLab.text = isExpert ? "(" + (pve.Conf.dailyLimit - pve.DailyCount) + "/" + pve.Conf.dailyLimit + ")" : string.Empty;
+            // label reads "(2/3)"; with no attempts left it reads "(0/3)" in red. When the stage
+            // is closed the text is left unchanged, but the label is disabled.
+            pveScript.DailyLab.text = isExpert ? pve.GetDailyText() : string.Empty;
         }
 
         // The bracketed hex prefixes are NGUI colour tags; both this line and the next need Conf
